A M_HbDualIdxRngAccrMon record carries the counts iAccrDTotal, iAccrDPst and iAccrDCndIn but nothing that follows from them. Code that wants to show how a period stands has to do the arithmetic itself and decide what to do with missing or contradictory counts.

Let the record answer four questions: how much of iAccrDTotal remains after iAccrDPst, how much of iAccrDPst is not in iAccrDCndIn, and the lowest and highest share of iAccrDTotal that iAccrDCndIn can still reach. Give no figure when the counts cannot support one. Message 4239 and the text dump must stay as they are.

The record for message 4239 is purely a carrier today. Load fills it, ToMsg writes the six values back under their tags, and ToString dumps them in the same order. Three of the four integers are related counts, yet nothing in the class states how they relate. Anyone who wants to know where a period stands has to know that relation and repeat it at the point of use.

The relation I rely on is that iAccrDCndIn is part of iAccrDPst, and iAccrDPst is part of iAccrDTotal. That is my inference from the names, and it still has to be checked against whatever fills the message. If it holds, everything wanted follows from simple arithmetic. What remains is the total less iAccrDPst, and what missed the condition is iAccrDPst less iAccrDCndIn. The lowest final share assumes nothing further is added to iAccrDCndIn, and the highest assumes everything that remains is added to it.

Take a record with 20 in iAccrDTotal, 12 in iAccrDPst and 9 in iAccrDCndIn. Under the present lines a caller gets those three numbers and no more. With the new methods the same record gives 8 remaining, 3 outside, a lowest share of 9 over 20, which is 0.45, and a highest share of 17 over 20, which is 0.85. Once iAccrDPst reaches 20, nothing remains and the two shares meet, which is a handy sanity check on the formulas.

The awkward part is bad input, because all the integers are nullable. Plain lifted arithmetic already turns a missing operand into null, but it does nothing for a zero total, where a floating-point division of 0 by 0 yields NaN, or for counts out of order. With 20 in iAccrDTotal and 25 in iAccrDPst the naive remainder is minus 5, which would look like a real figure on a screen. So one private check demands that iAccrDCndIn is not negative, that the three counts are in order, and that the total is above zero. A C# comparison with a null operand is false, so the same check rejects missing counts with no separate tests.

I apply that check to all four figures, even though the remainder alone does not need iAccrDCndIn. A finer rule per figure would sometimes give an answer where mine gives null, but then one row could show a remainder beside blank shares, and a contradiction between two counts would pass unnoticed in the figures that do not touch both. All or nothing is easier to explain and to rely on. Null also suits a class whose fields already use it for an absent value; throwing would be harsh for something that is only displayed.

I compute on every call and do not store results in Load. The fields can be assigned after loading, and Load returns early on a null message, so stored figures could drift from the counts they describe. A couple of subtractions and a division cost nothing worth saving. I also make these methods and not properties. The records sit in ObservableCollection instances in the parent classes, which are probably bound to grids, and a grid that generates its columns from properties would suddenly show four new ones.

The message itself must not move. Parent records place the result of ToMsg under their own tags, so an extra value there would reach whoever reads the message, and that reader already has the counts. The dump stays at the same six entries for a similar reason, since its text may be compared or searched somewhere. I say so in the comments beside both, because the next person might well take the omission for an oversight, and the header comment should mention the derived figures as well.

I leave dFixingRate and bFixingYN out of it. Multiplying the rate by a share is tempting, but it needs knowledge of the rate's unit and of what the flag implies, and a wrong payoff figure is worse than none. A caller who knows those rules can combine the rate with a share directly.

Tests should pin the 20, 12, 9 record with all four results, and the finished case where both shares agree. They should also cover each count missing in turn, a total of zero, iAccrDPst above iAccrDTotal, iAccrDCndIn above iAccrDPst and a negative iAccrDCndIn, all of which give null from every method. A last one should change a count after a first call and see the new figure, and confirm that the ToString text does not depend on whether the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Maps message 4239, a flat record of four nullable integers, a nullable flag and a nullable rate,
  * with no nested parts. Load reads each field from its tag, ToMsg writes all six back under the
- * same tags, and ToString dumps them in the same order.
+ * same tags, and ToString dumps them in the same order. Four further figures are worked out from
+ * the counts on request; they are no part of the message.
  */
 using System.Text;
 namespace talvelio
@@ -26,6 +27,45 @@
             m_sMsgName = "M_HbDualIdxRngAccrMon";
         }
 
+        // The figures below are worked out from the counts on each call, and are null when
+        // HasUsableCounts fails. As methods they add no columns to a grid bound to these records.
+
+        /// <summary>
+        /// iAccrDTotal less iAccrDPst.
+        /// </summary>
+        public int? GetAccrDRemain()
+        {
+            if (!HasUsableCounts()) return null;
+            return this.iAccrDTotal - this.iAccrDPst;
+        }
+
+        /// <summary>
+        /// iAccrDPst less iAccrDCndIn.
+        /// </summary>
+        public int? GetAccrDCndOut()
+        {
+            if (!HasUsableCounts()) return null;
+            return this.iAccrDPst - this.iAccrDCndIn;
+        }
+
+        /// <summary>
+        /// Lowest share of iAccrDTotal, from 0 to 1, that iAccrDCndIn can end at.
+        /// </summary>
+        public double? GetCndInRatioMin()
+        {
+            if (!HasUsableCounts()) return null;
+            return (double?)this.iAccrDCndIn / this.iAccrDTotal;
+        }
+
+        /// <summary>
+        /// Highest share of iAccrDTotal, from 0 to 1, that iAccrDCndIn can end at.
+        /// </summary>
+        public double? GetCndInRatioMax()
+        {
+            if (!HasUsableCounts()) return null;
+            return (double?)(this.iAccrDTotal - GetAccrDCndOut()) / this.iAccrDTotal;
+        }
+
         public override void Load(CMsg p_pMsg)
         {
             // A null message returns before the number check and leaves every field unchanged.
@@ -48,7 +88,7 @@
             CMsg msg = new CMsg(m_iMsgNum);
 
             // All six values go to SetValue whether or not they are null, in the order Load reads
-            // them.
+            // them. The derived figures are not sent, as the receiver has the counts.
             msg.SetValue(383, this.iPeriodNo);
             msg.SetValue(808, this.iAccrDPst);
             msg.SetValue(809, this.iAccrDTotal);
@@ -62,7 +102,7 @@
 
         public override string ToString()
         {
-            // The dump follows the same field order as Load and ToMsg.
+            // The dump follows the same field order as Load and ToMsg, without the derived figures.
             StringBuilder builder = DumpBegin(m_iMsgNum, m_sMsgName);
             
             DumpTag(builder, "iPeriodNo", this.iPeriodNo);
@@ -75,6 +115,16 @@
 
             return builder.ToString();
         }
+
+
+        private bool HasUsableCounts()
+        {
+            // A comparison with a null operand is false, so a missing count fails here as well.
+            return this.iAccrDCndIn >= 0
+                && this.iAccrDPst >= this.iAccrDCndIn
+                && this.iAccrDTotal >= this.iAccrDPst
+                && this.iAccrDTotal > 0;
+        }
         
         
     }
